The chat socket's receive and send paths still use the older array-segment overloads of the WebSocket API. Every received frame produces a fresh result object, and every complete message is copied out of the accumulation stream into a new array just so it can be parsed, even though the bytes already sit in the stream. The send path uses the same older overload. Move both paths onto the memory-based WebSocket calls and parse messages where they already are. Nothing observable should change: framing, skipped malformed messages, event order and error behaviour all stay the same.

Today `ReceiveLoopAsync` keeps a `byte[]` buffer and passes it to `socket.ReceiveAsync(buffer, cancellationToken)`. That binds to the `ArraySegment<byte>` overload, because the array converts implicitly to `ArraySegment<byte>`, which is the better conversion target over `Memory<byte>`. That overload returns a `WebSocketReceiveResult`, a class, so every frame allocates one. When `EndOfMessage` arrives, the loop calls `message.ToArray()` and hands that new array to `Deserialize`. The copy exists only because `Deserialize` takes a `byte[]`. The stream already holds the exact bytes, and the copy is thrown away right after parsing. `SendAsync` does the same thing in the other direction: it passes the serialized `byte[]` straight to `socket.SendAsync`, which also picks the segment overload.

This is an outdated idiom, not a bug. Since the memory-based overloads arrived, the clearer form declares the buffer as `Memory<byte>`, receives into it with the `ValueTask<ValueWebSocketReceiveResult>` overload, and appends only the filled part with `buffer.Span[..result.Count]`. `ValueWebSocketReceiveResult` exposes the same `MessageType`, `Count` and `EndOfMessage` that the loop reads, so the frame logic, the `continue` for partial frames, the `Close` check and `message.SetLength(0)` all stay as they are. The only change to the pre-declared `result` is its type.

For parsing, I read the accumulated bytes in place: `message.GetBuffer().AsSpan(0, (int)message.Length)`. `GetBuffer` is allowed here because the stream comes from the parameterless `MemoryStream` constructor, so its buffer is publicly visible. Slicing to `Length` is essential. `SetLength(0)` keeps the capacity, so the raw buffer is usually longer than the current message and still holds bytes from earlier, larger messages. `Deserialize` then takes a `ReadOnlySpan<byte>`, and `JsonSerializer.Deserialize<WsEnvelope>` has a UTF-8 span overload with the same options parameter. The `JsonException` catch works the same way with either input. The span is fully consumed before `Raise` is called, and the lambda captures the resulting `envelope` and `this`, but no span. No span outlives an await or leaks into a closure, which matters inside an async method.

I considered `TryGetBuffer(out var segment)` instead of `GetBuffer`. It would also work, but it adds an out variable and a branch that can never fail for this stream, so `GetBuffer` with an explicit length reads more directly. I also considered reading the socket through a stream wrapper or `PipeReader`. That changes the loop's structure and its cancellation story, which is more than this cleanup needs.

On the send side, wrapping the bytes as `new ReadOnlyMemory<byte>(bytes)` selects the `ReadOnlyMemory<byte>` overload, which returns a `ValueTask`. That is awaited exactly where the `Task` was, inside the `_sendLock` section. The "未连接到服务器。" exception and the lock handling stay as they are, so callers such as the chat view model still see the same failure on a dropped socket.

Example: a 20000-byte text envelope that arrives as frames of 8192, 8192 and 3616 bytes. Today that produces three result objects and one extra 20000-byte array from `ToArray`. With the change, the three frames are written into the stream from spans of 8192, 8192 and 3616 bytes, and the envelope is parsed straight from the first 20000 bytes of the stream's buffer. Next, a 300-byte message arrives. Its span covers bytes 0 to 299, even though the buffer still holds stale bytes from the larger message beyond that point. An empty text message yields an empty span. Deserializing it throws `JsonException`, so it is skipped just as the empty `ToArray()` result was before.

A test should pin down that a message split across several frames still arrives as one envelope after a larger message has already gone through. This catches any slicing mistake that would read stale buffer contents. A second check should confirm that a malformed frame followed by a valid one raises `MessageReceived` only for the valid one. The existing integration tests that connect through `ConnectAsync` probably already cover round-trip send and receive. They still need to be run to confirm that the send overload change is invisible to them.

@@ -175,7 +175,7 @@
                 throw new InvalidOperationException("未连接到服务器。");
             }
 
-            await socket.SendAsync(bytes, WebSocketMessageType.Text, true, CancellationToken.None);
+            await socket.SendAsync(new ReadOnlyMemory<byte>(bytes), WebSocketMessageType.Text, true, CancellationToken.None);
         }
         finally
         {
@@ -185,13 +185,15 @@
 
     private async Task ReceiveLoopAsync(ClientWebSocket socket, CancellationToken cancellationToken)
     {
-        var buffer = new byte[8192];
+        // The Memory overload hands back a ValueWebSocketReceiveResult, so no result object is
+        // allocated per frame.
+        Memory<byte> buffer = new byte[8192];
         using var message = new MemoryStream();
         try
         {
             while (true)
             {
-                WebSocketReceiveResult result;
+                ValueWebSocketReceiveResult result;
                 try
                 {
                     result = await socket.ReceiveAsync(buffer, cancellationToken);
@@ -208,7 +210,7 @@
                 }
 
                 // A message may span several frames; it is handled once the last one is in.
-                message.Write(buffer, 0, result.Count);
+                message.Write(buffer.Span[..result.Count]);
                 if (!result.EndOfMessage)
                 {
                     continue;
@@ -216,7 +218,9 @@
 
                 if (result.MessageType == WebSocketMessageType.Text)
                 {
-                    var envelope = Deserialize(message.ToArray());
+                    // Parsed in place: the stream's buffer keeps its capacity across messages, so
+                    // only its first Length bytes belong to this one.
+                    var envelope = Deserialize(message.GetBuffer().AsSpan(0, (int)message.Length));
                     if (envelope is not null)
                     {
                         Raise(socket, () => MessageReceived?.Invoke(envelope));
@@ -235,7 +239,7 @@
         Raise(socket, () => Disconnected?.Invoke());
     }
 
-    private static WsEnvelope? Deserialize(byte[] json)
+    private static WsEnvelope? Deserialize(ReadOnlySpan<byte> json)
     {
         try
         {
